A night in this game never ends unless the enemy gets in. There is no clock and no way to survive: the half-second tick keeps starting new routes forever, so a careful player can only play until power runs out or they make a mistake. The round should follow a night clock that runs from 12 AM to 6 AM, shown on screen with the night number. Reaching 6 AM alive should end the round as a survival: the enemy stops and stays out of sight, no scream plays, and retry and quit appear. How long an hour lasts should be adjustable in the scene.

Today the only way a round ends is the loss branch inside timeradder. Every half second the tick counts `timer`. While `pathchoosen` is 0 it waits for `timer > 54 - SaveManager.day*4` and then picks a route. Once a route is running it walks `pathcheckpoint` forward every `45 - SaveManager.day*4` ticks. When the route value goes above 10, `pathchoosen` drops back to 0. If the matching door is open, `gameover` is set, the scream plays, retry and quit show, and changeBG runs. If the door is closed, the route simply ends and the wait for the next one starts. Nothing counts the night as a whole, so surviving has no end point and no reward. That is the gap this game's whole premise rests on.

I will measure the night in the same unit as everything else: ticks of timeradder. A new counter, `nightticks`, goes up beside `timer` inside the `!gameover` block. `timer` cannot serve, because it is reset to 0 every time a route starts or a checkpoint advances. A separate count is the only way to know how much of the night has passed.

The hour is `nightticks / ticksperhour`, capped at 6. `ticksperhour` is a public field defaulting to 90, which makes an hour 45 s and a whole night 540 ticks, or 4.5 minutes. It is public so a scene can tune the pace without touching code. It also lets a test shorten the night to a handful of ticks. A value of 0 would divide by zero, so the read goes through `Mathf.Max (1, ticksperhour)`. `Mathf` comes from UnityEngine, which the file already imports.

For example, with the default 90, `nightticks` of 89 reads as hour 0 and shows "12 AM". At 90 it shows "1 AM", and at 540 it reaches hour 6. Under the present lines, tick 540 is like any other, and the loop goes on starting routes.

Winning needs its own flag, `nightwon`, rather than reusing `gameover`. Update shows the enemy whenever `gameover` is true. That is right after a loss, when the enemy is at the door. It would be wrong after a survived night. So the win path sets `nightwon`. It drops any route in progress by setting `pathchoosen` and `pathcheckpoint` to 0. It also parks `freddypos` at 99, the value the field starts with, which matches no view, so the enemy stays hidden. I will widen the field's doc comment to say 99 also matches no camera, and adjust the comment in Update to say the enemy always shows after a loss while a won night parks it at 99.

The movement block's guard becomes `!gameover && !nightwon`. Once either ending happens, routes stop, `timer` and `nightticks` stop counting, and the clock stays frozen at the hour the round ended. Power draining and refilling sit above that block and keep running as they do now after a loss. I leave them alone, because the loss case already lives with that behaviour and changing it is not part of this task.

The win check goes at the end of the movement block, after the route has moved and its arrival has been judged. It also requires `!gameover`. If the enemy reaches an open door on the very tick the clock hits 6 AM, the loss stands and no win follows it. Putting the check first would let the clock save a player who had already left a door open, which feels wrong for this kind of game.

The two loss branches are word-for-word copies of the same six calls. The win path needs almost the same steps, so I am pulling the loss steps into `loseround()` and adding `winround()` beside it. `loseround()` keeps the exact order: scream, `gameover`, the delayed end-of-round ad, retry, quit, changeBG. The loss as seen from outside does not change. A caller can still expect the scream to be playing and retry and quit to be active after a loss.

`winround()` uses the same delayed `gameoveradsappear` as a loss, because both are the end of a round. It shows retry and quit, plus an optional `winscreen` object if the scene assigns one. Then it calls changeBG.

changeBG needs two small changes so that a won night behaves like a finished round. First, the forced return to the office view now fires for `gameover || nightwon`, so a player who was on a camera at 6 AM lands back in the office. Second, the every-sixth-redraw interstitial is suppressed when `nightwon` is set, as it already is after a loss. The summary already says "unless the round is over", which now covers both endings, so that comment stays true.

Showing the clock needs somewhere to draw it. The existing `campower` and `doorpower` texts must keep their exact "Camera power N%" and "Door power N%" strings, since other code compares them character for character. So I add a third optional TextMesh, `clocktext`. Update fills it each frame with "Night " plus `SaveManager.day`, two spaces, and the hour, written as "12 AM" for hour 0 and "N AM" after that.

Both `clocktext` and `winscreen` are null-checked. The component is also built bare with `AddComponent` and its fields filled in by hand, and a scene set up before this feature will not have either one. In those cases the clock should just not draw, rather than break Update for every frame.

Start sets `nightticks` back to 0 and `nightwon` to false, next to the shared SaveManager fields it already resets. It also hides `winscreen` if one is assigned, so a designer leaving it active in the editor does not show the win message at the start. The file header and the timeradder summary get a sentence each about the clock and the win ending, since both now describe what the tick does.

I am deliberately not moving on to the next night by writing to `SaveManager.day`. The file only ever reads `day`, and it is probably persisted elsewhere. Changing it belongs to whatever loads the next night, not to the round itself. Retry after a win therefore replays the same night, just as it does after a loss.

A test should set `ticksperhour` to 1 and run timeradder six times on day 1. Day 1 waits for more than 50 ticks before the first route, so no route starts. After the sixth tick, `nightwon` should hold, retry and quit should be active, the scream should not be playing, and the enemy renderer should be off after Update. A second case should run one more tick and check that `nightticks` stays at 6, so the clock is frozen. A third should set up an arrival at an open door on the winning tick and expect a loss with no win. The existing power-text assertion should still pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a door-and-camera survival game, with its state kept in SaveManager's static
- * fields. A half-second tick, timeradder, drains and refills door and camera power, moves the
- * enemy along one of four preset routes and ends the round if it reaches an open door. Other code
+ * fields. A half-second tick, timeradder, drains and refills door and camera power, advances the
+ * night clock from 12 AM to 6 AM, moves the enemy along one of four preset routes and ends the
+ * round if it reaches an open door, or as a survived night if the clock reaches 6 AM first. Other code
  * asks for a view change by setting SaveManager.mapstate and buttonhaspressed, and Update turns
  * that into a changeBG call that redraws the background, map, doors and static. Start resets those
  * shared fields before the tick begins.
@@ -23,6 +24,33 @@
 	private int countermap, pathchoosen, pathcheckpoint;
 	private int timer;
 	private bool gameover;
+	/// <summary>
+	/// Set once the clock reaches 6 AM with the player still alive; like gameover it ends the
+	/// round, but the enemy is sent away instead of shown.
+	/// </summary>
+	private bool nightwon;
+	/// <summary>
+	/// Ticks counted since the night began; nightticks / ticksperhour is the hour past 12 AM.
+	/// Unlike timer it is never reset during the night.
+	/// </summary>
+	private int nightticks;
+	/// <summary>
+	/// Hours in one night, from 12 AM to 6 AM.
+	/// </summary>
+	private const int nighthours = 6;
+	/// <summary>
+	/// Ticks of 0.5 s per in-game hour, so the default 90 makes an hour 45 s and a whole night
+	/// 4.5 minutes. Values below 1 are treated as 1.
+	/// </summary>
+	public int ticksperhour = 90;
+	/// <summary>
+	/// Optional text for the night clock, such as "Night 2  3 AM"; when unset it is skipped.
+	/// </summary>
+	public TextMesh clocktext;
+	/// <summary>
+	/// Optional object shown when the night is survived, next to retry and quit.
+	/// </summary>
+	public GameObject winscreen;
 	public AudioSource scream;
 	public TextMesh campower, doorpower;
 	public List<Texture2D> myListBG = new List<Texture2D>();
@@ -33,8 +61,8 @@
 	public List<int> myListRute3 = new List<int>();
 	public List<int> myListRute4 = new List<int>();
 	/// <summary>
-	/// Camera index the enemy stands on; 11 and 12 mean the first and second door, and -1 matches
-	/// no camera, so it stays hidden.
+	/// Camera index the enemy stands on; 11 and 12 mean the first and second door, and -1 or 99
+	/// match no camera, so it stays hidden.
 	/// </summary>
 	private int freddypos = 99;
 	private bool ismmedia;
@@ -48,8 +76,60 @@
 	}
 
 	/// <summary>
+	/// Hour of the night from 0 (12 AM) to 6 (6 AM), read from nightticks.
+	/// </summary>
+	int nighthour(){
+		int perhour = Mathf.Max (1, ticksperhour);
+		return Mathf.Min (nighthours, nightticks / perhour);
+	}
+
+	/// <summary>
+	/// Clock text for the current night and hour, "12 AM" for hour 0 and "1 AM" to "6 AM" after it.
+	/// </summary>
+	string clockstring(){
+		int hour = nighthour ();
+		if (hour == 0) {
+			return "Night " + SaveManager.day + "  12 AM";
+		}
+		return "Night " + SaveManager.day + "  " + hour + " AM";
+	}
+
+	/// <summary>
+	/// Ends the round as a loss: the scream plays, retry and quit appear and the view is forced
+	/// back to the office, where the enemy stays shown.
+	/// </summary>
+	void loseround(){
+		scream.Play ();
+		gameover = true;
+		Invoke ("gameoveradsappear", 1);
+		retry.SetActive (true);
+		quit.SetActive (true);
+		changeBG ();
+	}
+
+	/// <summary>
+	/// Ends the round as a survived night at 6 AM: any route in progress is dropped, the enemy is
+	/// parked at 99 so no view shows it, retry and quit appear and the view returns to the
+	/// office. No scream plays.
+	/// </summary>
+	void winround(){
+		nightwon = true;
+		pathchoosen = 0;
+		pathcheckpoint = 0;
+		freddypos = 99;
+		Invoke ("gameoveradsappear", 1);
+		retry.SetActive (true);
+		quit.SetActive (true);
+		if (winscreen != null) {
+			winscreen.SetActive (true);
+		}
+		changeBG ();
+	}
+
+	/// <summary>
 	/// Runs every 0.5 s. Each closed door costs 1 power per tick, and with both doors open power
-	/// refills by 1 up to 100, so two closed doors drain from 100 in 50 ticks, 25 s.
+	/// refills by 1 up to 100, so two closed doors drain from 100 in 50 ticks, 25 s. Each tick
+	/// of a running round also advances the night clock by one.
 	/// </summary>
 	void timeradder(){
 		if (SaveManager.door1closed) {
@@ -83,8 +163,10 @@
 			SaveManager.mapstate = 0;
 			changeBG ();
 		}
-		if (!gameover) {
+		// Nothing on the night moves once the round is over, whether lost or survived.
+		if (!gameover && !nightwon) {
 			timer++;
+			nightticks++;
 			if (pathchoosen == 0) {
 				// A route starts once timer passes 54 - 4*day, e.g. after 51 ticks, about 25 s, on
 				// day 1; Range(1, 5) returns 1 to 4.
@@ -113,20 +195,10 @@
 				if (freddypos > 10) {
 					pathchoosen = 0;
 					if (freddypos == 11 && !SaveManager.door1closed) {
-						scream.Play ();
-						gameover = true;
-						Invoke ("gameoveradsappear", 1);
-						retry.SetActive (true);
-						quit.SetActive (true);
-						changeBG ();
+						loseround ();
 					}
 					if (freddypos == 12 && !SaveManager.door2closed) {
-						scream.Play ();
-						gameover = true;
-						Invoke ("gameoveradsappear", 1);
-						retry.SetActive (true);
-						quit.SetActive (true);
-						changeBG ();
+						loseround ();
 					}
 				}
 				// A checkpoint advances every 45 - 4*day ticks (41 on day 1), so each route list
@@ -136,6 +208,11 @@
 					pathcheckpoint++;
 				}
 			}
+			// The clock is checked after the enemy moves, so an arrival at an open door on the
+			// same tick as 6 AM still loses the round.
+			if (!gameover && nighthour () >= nighthours) {
+				winround ();
+			}
 		}
 	}
 
@@ -150,7 +227,7 @@
 		}
 		if (countermap == 6) {
 			countermap = 0;
-			if (!gameover) {
+			if (!gameover && !nightwon) {
 				if (ismmedia) {
 					AdColony.ShowVideoAd ("ADCOLONY_ZONE_ID_B");
 				} else if (UnityEngine.Random.Range (0, 2) == 0) {
@@ -163,7 +240,7 @@
 				}
 			}
 		}
-		if (gameover) {
+		if (gameover || nightwon) {
 			SaveManager.mapstate = 0;
 		}
 		// Hiding the map also forces the office view.
@@ -213,6 +290,11 @@
 			SaveManager.door2closed = false;
 			SaveManager.camerapower = 100;
 			SaveManager.doorpower = 100;
+		nightticks = 0;
+		nightwon = false;
+		if (winscreen != null) {
+			winscreen.SetActive (false);
+		}
 
 		InvokeRepeating ("timeradder", 0.5f, 0.5f);
 	}
@@ -221,12 +303,16 @@
 	void Update () {
 		campower.text = "Camera power " + SaveManager.camerapower + "%";
 		doorpower.text = "Door power " + SaveManager.doorpower + "%";
+		if (clocktext != null) {
+			clocktext.text = clockstring ();
+		}
 		if (SaveManager.buttonhaspressed) {
 			SaveManager.buttonhaspressed = false;
 			changeBG ();
 		}
 		freddy.GetComponent<Renderer> ().enabled = false;
-		// The enemy shows when the current view is its position, and always after game over.
+		// The enemy shows when the current view is its position, and always after a loss; a
+		// survived night parks it at 99, which no view matches.
 		if (freddypos == SaveManager.mapstate || gameover) {
 			freddy.GetComponent<Renderer> ().enabled = true;
 		}
